Several skill effects deliberately fall back on the same stock game event, but each one spells out the event name for itself. Only a remark beside some of them records that they belong together. Swapping a shared fallback means finding every copy, and missing one silently splits the group and makes the remark wrong. Each shared fallback should be stated once, with its purpose. Every effect must keep the sound name it gives today.

Each of these properties hands StormVoice.Sfx a variant array and the name of a stock event to fall back on. Two of those names occur more than once. "Play_mage_m1_cast_lightning" is written out in bladeCrackle, natureLightning and kirinCast, and "Play_item_proc_igniteOnKill" in groundFire and natureFire. The only thing tying the copies together is the summary above natureFire, which lists by hand who shares with whom. The compiler knows nothing of that relation.

The weakness shows as soon as somebody wants a different fallback. Suppose I replace the event in bladeCrackle alone: natureLightning and kirinCast go on passing "Play_mage_m1_cast_lightning", and the summary still claims that all three agree. A typing slip in one copy is just as quiet, because an event name is an ordinary string and nothing here checks it. The sharing is a decision about how the skills sound when the stock event is used, so it should be written as a decision and not as five matching literals plus a remark.

I give each shared event one private constant at the top of the class, lightningCastEvent and igniteEvent, and let the five properties refer to them. I considered naming every stock event the same way, but an event with a single user, such as the one in kirinStrike, reads best right beside its variant array, and a constant would only add a hop. Making natureFire simply return groundFire would be wrong: they pass different arrays, SasukeSfx.NatureFire and SasukeSfx.GroundFire, and only the fallback is common. A wrapper method per family would need the array's type in its signature and would gain nothing over a constant.

The values stay put. Today natureFire calls StormVoice.Sfx with SasukeSfx.NatureFire and "Play_item_proc_igniteOnKill"; afterwards it passes the same array and igniteEvent, which holds that very string. Likewise kirinCast passes SasukeSfx.KirinCast and "Play_mage_m1_cast_lightning" before and after. The properties remain expression-bodied, so StormVoice.Sfx still runs on each read, and the asset code that registers groundFire as a network sound gets its name exactly as it does now.

The old summary has to go, since its list would again need care by hand; the references to the constants now carry that fact. In its place each constant gets a summary saying which kind of effect it serves, and that an effect wanting something else should name its own event. That second half matters, because otherwise someone tuning kirinCast alone might change the constant and alter the blade and the nature effect too. I keep both constants private: they are a detail of how the names are chosen, and callers should go on asking for an effect.

A test should pin the fallback of all five properties. With no custom variants available, StormVoice.Sfx probably returns the stock event it is given, though that still has to be checked. If so, bladeCrackle, natureLightning and kirinCast should each equal "Play_mage_m1_cast_lightning", and groundFire and natureFire should each equal "Play_item_proc_igniteOnKill". The literals belong in the test, so that a changed constant fails there. It is also worth asserting that bladeLightningHit still gives "Play_mage_m1_impact_lightning", as that name is easily confused with the cast event.

@@ -10,27 +10,35 @@
     public static class SasukeSounds
     {
         /// <summary>
+        /// Stock fallback event shared by every effect that charges or casts lightning. An effect
+        /// that should fall back on something else names its own event instead of changing this one.
+        /// </summary>
+        private const string lightningCastEvent = "Play_mage_m1_cast_lightning";
+
+        /// <summary>
+        /// Stock fallback event shared by every effect that sets something alight. An effect that
+        /// should fall back on something else names its own event instead of changing this one.
+        /// </summary>
+        private const string igniteEvent = "Play_item_proc_igniteOnKill";
+
+        /// <summary>
         /// These are expression-bodied properties, so StormVoice.Sfx runs again on every read. A
         /// caller that needs the same name twice should keep the first result.
         /// </summary>
         public static string kusanagiSwing => StormVoice.Sfx(SasukeSfx.KusanagiSwing, "Play_merc_sword_swing");
         public static string kusanagiHit => StormVoice.Sfx(SasukeSfx.KusanagiHit, "Play_merc_sword_impact");
-        public static string bladeCrackle => StormVoice.Sfx(SasukeSfx.BladeCrackle, "Play_mage_m1_cast_lightning");
+        public static string bladeCrackle => StormVoice.Sfx(SasukeSfx.BladeCrackle, lightningCastEvent);
         public static string bladeLightningHit => StormVoice.Sfx(SasukeSfx.BladeLightningHit, "Play_mage_m1_impact_lightning");
         public static string fireBreath => StormVoice.Sfx(SasukeSfx.FireBreath, "Play_lemurianBruiser_m1_shoot");
         public static string fireBlast => StormVoice.Sfx(SasukeSfx.FireBlast, "Play_lemurianBruiser_m1_explode");
-        public static string groundFire => StormVoice.Sfx(SasukeSfx.GroundFire, "Play_item_proc_igniteOnKill");
+        public static string groundFire => StormVoice.Sfx(SasukeSfx.GroundFire, igniteEvent);
         public static string dragonRoar => StormVoice.Sfx(SasukeSfx.GreatFireball, "Play_lemurianBruiser_spawn");
-        /// <summary>
-        /// natureFire and groundFire share the same fallback event, as do bladeCrackle,
-        /// natureLightning and kirinCast.
-        /// </summary>
-        public static string natureFire => StormVoice.Sfx(SasukeSfx.NatureFire, "Play_item_proc_igniteOnKill");
-        public static string natureLightning => StormVoice.Sfx(SasukeSfx.NatureLightning, "Play_mage_m1_cast_lightning");
+        public static string natureFire => StormVoice.Sfx(SasukeSfx.NatureFire, igniteEvent);
+        public static string natureLightning => StormVoice.Sfx(SasukeSfx.NatureLightning, lightningCastEvent);
         public static string chidoriDash => StormVoice.Sfx(SasukeSfx.ChidoriDash, "Play_loader_shift_release");
         public static string chidoriBlast => StormVoice.Sfx(SasukeSfx.ChidoriBlast, "Play_mage_m2_impact");
         public static string stormBolt => StormVoice.Sfx(SasukeSfx.StormBolt, "Play_item_use_lighningArm");
-        public static string kirinCast => StormVoice.Sfx(SasukeSfx.KirinCast, "Play_mage_m1_cast_lightning");
+        public static string kirinCast => StormVoice.Sfx(SasukeSfx.KirinCast, lightningCastEvent);
         public static string kirinStrike => StormVoice.Sfx(SasukeSfx.KirinStrike, "Play_mage_R_lightningBlast");
 
         /// <summary>
